The round test runs `neighbours` and several board filters on the snapshot that `look` returns. Each of the six offsets in `neighbours` rescans the whole board, and an edge cell's missing neighbours always cost a full pass. Every filter also tests the `cell_` prefix with a culture-aware `StartsWith`, which is slow and depends on the machine's culture. These paths should be cheap and culture-independent while finding exactly the same cells in the same stroke order. A check should pin that the faster lookup agrees with a whole-board scan for every cell, edge cells included.

`neighbours` takes the board snapshot and a centre cell. It maps each of the six offsets in `around` to a `FirstOrDefault` over the whole board. It drops the misses and returns the names in stroke order. For a board of N things that is up to six full passes per call. A miss, which is the usual case for an edge cell, always walks all N things because nothing stops the scan early. Inside each pass, every thing's name is tested with `t.name.StartsWith("cell_")`. That single-argument overload compares with the current culture, so each test goes through the culture's collation rules rather than a plain character comparison.

The same prefix test is repeated in the round test. It appears in the filter that picks the first cell of the merge pair and in the count taken before the merge. It appears again in the count taken after the merge. The result screen's death line is matched the same way with `line.StartsWith("Cell Death  ")`. After the merge drag, `play.look()` is also called twice in a row, once for the midpoint check and once for the count. Nothing happens between those two calls, so both read the same state. `look` probably builds a fresh list on each call, so the second call is wasted work.

I see two costs and fix both. The scan is linear in N for each of the six offsets. The prefix test is culture-sensitive, which is slower than it needs to be. It also behaves differently depending on the culture the tests run under, which a test should not depend on.

For the prefix, one small `is_cell` helper is used everywhere the file tests `cell_`. It calls `StartsWith("cell_", StringComparison.Ordinal)`. The names are plain ASCII identifiers, so the ordinal comparison gives the same answer as the culture-aware one under any sensible culture and skips the collation work. With one named predicate, `board.Count(is_cell)` can also take a method group instead of a lambda. The death-line check gets the same ordinal argument inline, because it tests screen text and not board things.

For the lookups, I index the board once by position. `cells_by_position` walks the board a single time. It keeps only cells and stores each under its `(x, y)` pair in a `Dictionary<(float, float), game.thing>`. `neighbours` then does six `TryGetValue` calls. A call costs one pass over N plus six constant-time lookups, instead of up to six passes. I considered sorting the board or bucketing it by row. The file's own comment on `around` already says positions are whole or half units and exact in float, and that is what makes exact keys safe. A dictionary is the direct way to use that fact.

Keying on floats needs two things kept equal to what `==` did. The first is signed zero. `==` treats -0 and +0 as equal, but a tuple key hashes each float. I do not want a stray negative zero from some subtraction to miss its cell. Both the stored key and the probe key therefore add `0f`, which turns -0 into +0 under IEEE rules and leaves every other value unchanged. The second is NaN. Dictionary equality would match NaN to NaN where `==` never does. Positions here are whole or half units, so NaN does not arise, and I do not guard against it.

Duplicates need care. `FirstOrDefault` returns the first thing in board order at a position. The index therefore stores a cell only if its key is not yet present, so a later duplicate never overwrites an earlier one. The probe adds the offset to the centre exactly as the old predicate did, `centre.x + dx` and `centre.y + dy`. The rounding is the same, and half-unit centres such as a merged cell at (x+1, 0.5) resolve just as before. The order still follows `around`, because the loop walks the offsets in array order and appends only hits. Edge cells still return fewer than six names. I keep the signature of `neighbours` as it is, since the round test calls it with a fresh `play.look()`.

Take an example. The board holds N things and the centre is at (-2, 0). The probes are (-2, 2), (0, 1), (0, -1), (-2, -2), (-4, -1) and (-4, 1). Suppose the two at x = -4 lie off the board. Today the four hits each scan until they find their cell. The two misses each scan all N things, running a culture-aware prefix test on every cell name they meet. With the index, the board is walked once with N ordinal prefix tests. After that come six hash lookups: four hits and two misses that return at once. The names come back in the same order, those at (-2, 2), (0, 1), (0, -1) and (-2, -2).

A second example is the merged cell. After `drag first second`, the midpoint check and the count both run on one snapshot, `merged`. The check still asks for a thing at (first.x + 1, 0.5). The count still expects `cells - 1` cells, now counted with `is_cell`. The assertions are unchanged. They only stop asking the game for a second copy of a board that has not moved. This holds only as long as `look` does not advance the game. It probably does not, since every other step in the file advances time explicitly with `wait`.

Nothing else in the file's behaviour moves. The same cells are picked as `first` and `second`. The same names are dragged to clear the red `ez` cell. The same counts are compared, and the same screen lines are asserted. The training test does not call `neighbours` or filter by prefix, so it stays as it is. The comment on `around` now has to say that exact positions serve as dictionary keys, because `==` alone no longer does the lookup in `neighbours`. The comment inside `neighbours` gains a sentence about indexing the board once.

A test should pin the one thing that could silently go wrong: the indexed lookup disagreeing with the old scan. I add a Fact that starts a seeded round and waits a moment so the board is populated. It takes one snapshot and, for every cell on it, compares `neighbours` with the old scan written out in full. The comparison covers the same names in the same order, and a plain `Assert.Equal` on the two arrays checks both. Looping over every cell covers the edge cells whose missing neighbours exercise the miss path. It also covers any half-unit positions the seed produces. It first asserts that the board has cells, so an empty board cannot pass without checking anything.

That test constructs `game` with only a seed, which the constructor probably accepts, since the other tests pass a seed with prefs or nothing at all. It uses the same start-and-go taps as the round test. The scan inside the test uses `is_cell` as well, so the two sides differ only in scan versus index and not in how a cell is recognised.

@@ -14,17 +14,48 @@
 {
 	/// <summary>
 	/// Offsets clockwise from the top; drag strokes follow this order. Positions are whole or half
-	/// units, exact in float, so == compares them.
+	/// units, exact in float, so they serve as dictionary keys as they stand.
 	/// </summary>
 	static readonly (float, float)[] around = { (0, 2), (2, 1), (2, -1), (0, -2), (-2, -1), (-2, 1) };
+
+	// Whether a thing is a board cell. The prefix is compared ordinally: a culture-aware
+	// StartsWith consults the current culture's collation on every call, and the board scans
+	// below make this call once per thing each time they run.
+	static bool is_cell(game.thing t)
+	{
+		return t.name.StartsWith("cell_", StringComparison.Ordinal);
+	}
+
+	// The board's cells keyed by position. Where two cells share a position the first in board
+	// order is kept, which is the one a FirstOrDefault scan would have found. Adding 0 turns a
+	// negative zero into a positive one so both land on the same key, as they compare equal
+	// under ==.
+	static Dictionary<(float, float), game.thing> cells_by_position(List<game.thing> board)
+	{
+		var index = new Dictionary<(float, float), game.thing>(board.Count);
+		foreach (game.thing t in board) {
+			if (!is_cell(t))
+				continue;
+			var at = (t.x + 0f, t.y + 0f);
+			if (!index.ContainsKey(at))
+				index.Add(at, t);
+		}
+		return index;
+	}
 
 	// The names of the cells next to one, in stroke order.
 	static string[] neighbours(List<game.thing> board, game.thing centre)
 	{
 		// A cell at the edge may lack some neighbours; missing ones are dropped, so the result can
-		// hold fewer than six names.
-		return around.Select(d => board.FirstOrDefault(t => t.name.StartsWith("cell_") && t.x == centre.x + d.Item1 && t.y == centre.y + d.Item2))
-			.Where(t => t != null).Select(t => t.name).ToArray();
+		// hold fewer than six names. The board is indexed once, so each of the six offsets is a
+		// lookup rather than a scan of every thing on the board.
+		Dictionary<(float, float), game.thing> index = cells_by_position(board);
+		var names = new List<string>(around.Length);
+		foreach (var (dx, dy) in around) {
+			if (index.TryGetValue((centre.x + dx + 0f, centre.y + dy + 0f), out game.thing t))
+				names.Add(t.name);
+		}
+		return names.ToArray();
 	}
 
 	[Fact]
@@ -48,14 +79,15 @@
 			play.run("wait 1");
 			List<game.thing> board = play.look();
 			// A plain cell on row y = 0 left of centre and the cell at (x+2, 1) form a merge pair.
-			game.thing first = board.First(t => t.name.StartsWith("cell_") && t.colour != game.red && t.x < 0 && t.y == 0);
+			game.thing first = board.First(t => is_cell(t) && t.colour != game.red && t.x < 0 && t.y == 0);
 			game.thing second = board.First(t => t.x == first.x + 2 && t.y == 1);
-			int cells = board.Count(t => t.name.StartsWith("cell_"));
+			int cells = board.Count(is_cell);
 			play.run("drag " + first.name + " " + second.name);
 			// The merged cell sits at the midpoint (x+1, 0.5), and the pair now counts as one
-			// cell.
-			Assert.Contains(play.look(), t => t.x == first.x + 1 && t.y == 0.5f);
-			Assert.Equal(cells - 1, play.look().Count(t => t.name.StartsWith("cell_")));
+			// cell. Both checks read one snapshot, as nothing happens between them.
+			List<game.thing> merged = play.look();
+			Assert.Contains(merged, t => t.x == first.x + 1 && t.y == 0.5f);
+			Assert.Equal(cells - 1, merged.Count(is_cell));
 			// Six seconds later the merged cell has split back into the two original positions.
 			play.run("wait 6");
 			board = play.look();
@@ -67,7 +99,7 @@
 			// and a cell death line.
 			play.run("wait 60");
 			Assert.Contains("Nutrients  1", play.screen);
-			Assert.Contains(play.screen, line => line.StartsWith("Cell Death  "));
+			Assert.Contains(play.screen, line => line.StartsWith("Cell Death  ", StringComparison.Ordinal));
 			play.run("wait 3", "tap cell_0_1", "tap option", "wait 2", "tap animation_off", "tap reset", "wait 2", "tap level_up", "wait 2");
 			// Back on the menu the balance is 5 + 1 = 6, and the file loaded after exit agrees.
 			Assert.Contains("Nutrients   6", play.screen);
@@ -134,4 +166,21 @@
 		Assert.Contains(play.look(), t => t.name == "infected_cell" && t.colour == game.red);
 		Assert.Equal(new[] { "Success" }, play.run("drag cell_1 cell_3 cell_4 cell_2 cell_6 cell_5"));
 	}
+
+	[Fact]
+	public void neighbours_match_a_scan_of_the_whole_board()
+	{
+		using var play = new game(seed: 7);
+		play.run("tap start", "wait 2", "tap go", "wait 1");
+		List<game.thing> board = play.look();
+		List<game.thing> cells = board.Where(is_cell).ToList();
+		Assert.NotEmpty(cells);
+		// The indexed lookup has to name the same cells in the same stroke order as a scan that
+		// tries every thing on the board for each offset, edge cells included.
+		foreach (game.thing centre in cells) {
+			string[] scanned = around.Select(d => board.FirstOrDefault(t => is_cell(t) && t.x == centre.x + d.Item1 && t.y == centre.y + d.Item2))
+				.Where(t => t != null).Select(t => t.name).ToArray();
+			Assert.Equal(scanned, neighbours(board, centre));
+		}
+	}
 }
